An unwired relay draws short wire stubs above and below its coil, but these stick out past the element's bounds, and the element's outline stops at the bounds. Whatever relies on the outline therefore treats the stubs as empty space, although they are plainly part of the symbol. Please make the relay's outline take in each stub that is currently shown, with a little room either side since a stub is only a thin line. Where a wire has replaced a stub, the outline should stay flush with the bounds. The drawn symbol itself must look exactly as it does now.

The relay draws more than its outline admits. In DrawElement the coil rectangle spans the full height of Bounds, and the stubs start at its top and bottom edges and run outward by stubLen, which is 12% of the height. GetElementOutlinePath returns nothing but a rectangle equal to Bounds. So each stub lies wholly outside the shape that the element declares as its own, and anything that asks the outline whether a point belongs to the relay gets the wrong answer there.

With bounds of 50 by 50 placed at (100, 200) and no wires, the coil centre is at x 108.75. The top stub runs from y 194 to 200 and the bottom one from 250 to 256. The present outline covers x 100 to 150 and y 200 to 250, so the point (108.75, 197), right on the upper stub, is outside it. Outlines of this kind probably serve hit testing and selection marks, which makes the stubs the one part of the symbol that a user sees but cannot pick.

The stubs are conditional, and the outline has to follow the same conditions. The top stub appears only when no ConcreteWire has this element as its ToItem, the bottom one only when none has it as its FromItem. If I simply enlarged the outline on both sides all the time, a fully wired relay would claim strips that show no stub, and a wire would run through an area that belongs to its neighbour. So the two tests become small helpers, HasTopStub and HasBottomStub, which both the drawing and the outline ask. They use Any in place of building a list and comparing its count with zero, which gives the same answer.

The geometry needs the same treatment. The fractions 0.05, 0.25 and 0.12 are literals inside DrawElement today, and repeating them in the outline would invite the two to drift apart at the next tweak of the symbol. I turn them into private constants and let GetCoilRect compute the coil rectangle for both sides. The expressions stay the same products of width or height with the same factors, so the coil and stub coordinates do not move. wireLen remains a local in DrawElement, because the contact half of the symbol probably spaces itself with it too.

A stub is a line, so an outline that hugs it exactly would have no area and would be useless for picking. I give it a margin of 5% of the width on each side, the same fraction that separates the coil from the left edge. In the example above that is 2.5 either way, so the upper strip runs from x 106.25 to 111.25 and y 194 to 200. The point (108.75, 197) then falls inside. The strip is 10% of the width against the coil's 25%, so it stays well within the coil's own extent and looks like a stub, not like a bigger box.

I considered enlarging Bounds instead, or moving the stubs inside it. Either would shift what is drawn: every size in the symbol is taken from Bounds, and existing diagrams would see their relays change shape. Extending only the outline leaves the picture alone. Relay.CreateTypedDiagramElement hands its bounds straight to the constructor, and those bounds keep their meaning.

I also considered adding the strips to the path as separate rectangles. That is shorter, but if the outline is ever stroked, each strip would show a line across its base where it meets the body. One closed polygon, clockwise from the top left corner, avoids that. With both ends wired the polygon is just the four corners of Bounds in order, which is the rectangle returned today.

A half-wired relay shows the conditions at work. Take bounds of 200 by 100 at the origin with one incoming wire and none going out. The coil runs from x 10 to 60, its centre is at 35, and stubLen is 12. The present outline is the plain 200 by 100 rectangle. The new one has a flat top edge and one tab at the bottom, from x 25 to 45 and y 100 to 112, exactly where the remaining stub is drawn.

One thing still has to be checked: the outline now reads Relationships, which until now only the drawing code does in these places. If some caller asks for the outline before the element sits on a diagram, Relationships has to be usable at that point. Wire ends may also be computed against the outline. In that case a wire that is being attached probably sees the flat edge as soon as it counts among the relationships, which is the behaviour I want.

A test should build the element with fixed bounds and look at the returned path. Unwired, its extent should be the bounds grown by 12% of the height at top and bottom and by nothing at the sides, and a point on each stub should be inside while a point beside the strip at the same height is outside. With an incoming wire only the top tab should go, with an outgoing one only the bottom tab, and with both the extent should equal Bounds. The header comment says that the outline is Bounds itself, which stops being true, so it changes as well.

@@ -3,9 +3,10 @@
  * above and below it when no wire is attached. To its right is a changeover contact made of two
  * arrow-tipped leads, a pivoted wiper, three terminal circles and NO/COM/NC labels. Every size is
  * a fraction of the width or height, so the symbol stretches with Bounds. The XML hooks add
- * nothing, and the outline is Bounds itself.
+ * nothing. The outline is Bounds, extended around each wire stub that is currently drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +20,12 @@
 	[Serializable]
 	public class ConcreteRelay : ConcreteLabeledElement<Relay>, ICircuitDiagramItem
 	{
+		// Coil and stub sizes as fractions of the width or height, shared by drawing and outline.
+		// For the default 50x50 bounds these give 2.5, 12.5 and 6.
+		private const float WireLenRatio = 0.05f;
+		private const float CoilWidthRatio = 0.25f;
+		private const float StubLenRatio = 0.12f;
+
 		protected ConcreteRelay()
 		{
 		}
@@ -51,23 +58,18 @@
 			float w = bounds.Width;
 			float h = bounds.Height;
 
-			// For the default 50x50 bounds these give wireLen 2.5, coilW 12.5 and stubLen 6.
-			float wireLen = w * 0.05f;
-			float coilW = w * 0.25f;
-			float stubLen = h * 0.12f;
-
-			// Coil rectangle: left at bounds.Left + wireLen (wire ends at coil edge)
-			RectangleF coilRect = new RectangleF(bounds.Left + wireLen, bounds.Top, coilW, h);
+			float wireLen = w * WireLenRatio;
+			float stubLen = h * StubLenRatio;
+
+			RectangleF coilRect = GetCoilRect();
 			drawer.DrawRectangleBackground(style, coilRect);
 			drawer.DrawRectangleBorder(style, coilRect);
 
 			// Wire stubs at the coil centerline
-			var wireRelIn = Relationships.Where(x => x.ToItem == this && x is ConcreteWire).ToList();
-			var wireRelOut = Relationships.Where(x => x.FromItem == this && x is ConcreteWire).ToList();
-			float coilCenterX = coilRect.Left + coilW / 2f;
-			if (wireRelIn.Count == 0)
+			float coilCenterX = coilRect.Left + coilRect.Width / 2f;
+			if (HasTopStub())
 				drawer.DrawLine(style, new PointF(coilCenterX, coilRect.Top - stubLen), new PointF(coilCenterX, coilRect.Top));
-			if (wireRelOut.Count == 0)
+			if (HasBottomStub())
 				drawer.DrawLine(style, new PointF(coilCenterX, coilRect.Bottom), new PointF(coilCenterX, coilRect.Bottom + stubLen));
 
 			// Switch on right
@@ -135,6 +137,24 @@
 			DrawName(drawer, param);
 		}
 
+		private RectangleF GetCoilRect()
+		{
+			// Left at bounds.Left + wire length (wire ends at coil edge)
+			RectangleF bounds = Bounds;
+			return new RectangleF(bounds.Left + bounds.Width * WireLenRatio, bounds.Top, bounds.Width * CoilWidthRatio, bounds.Height);
+		}
+
+		// A stub is shown only while no wire takes its place
+		private bool HasTopStub()
+		{
+			return !Relationships.Any(x => x.ToItem == this && x is ConcreteWire);
+		}
+
+		private bool HasBottomStub()
+		{
+			return !Relationships.Any(x => x.FromItem == this && x is ConcreteWire);
+		}
+
 		public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
 		{
 			// Do nothing
@@ -148,7 +168,35 @@
 		protected override System.Drawing.Drawing2D.GraphicsPath GetElementOutlinePath()
 		{
 			var path = new System.Drawing.Drawing2D.GraphicsPath();
-			path.AddRectangle(Bounds);
+			RectangleF bounds = Bounds;
+			RectangleF coilRect = GetCoilRect();
+			float stubLen = bounds.Height * StubLenRatio;
+			// A stub is only a thin line, so leave a margin on both sides of it
+			float margin = bounds.Width * WireLenRatio;
+			float coilCenterX = coilRect.Left + coilRect.Width / 2f;
+			float stubLeft = coilCenterX - margin;
+			float stubRight = coilCenterX + margin;
+
+			// One closed figure, clockwise from the top left corner
+			var points = new List<PointF> { new PointF(bounds.Left, bounds.Top) };
+			if (HasTopStub())
+			{
+				points.Add(new PointF(stubLeft, bounds.Top));
+				points.Add(new PointF(stubLeft, bounds.Top - stubLen));
+				points.Add(new PointF(stubRight, bounds.Top - stubLen));
+				points.Add(new PointF(stubRight, bounds.Top));
+			}
+			points.Add(new PointF(bounds.Right, bounds.Top));
+			points.Add(new PointF(bounds.Right, bounds.Bottom));
+			if (HasBottomStub())
+			{
+				points.Add(new PointF(stubRight, bounds.Bottom));
+				points.Add(new PointF(stubRight, bounds.Bottom + stubLen));
+				points.Add(new PointF(stubLeft, bounds.Bottom + stubLen));
+				points.Add(new PointF(stubLeft, bounds.Bottom));
+			}
+			points.Add(new PointF(bounds.Left, bounds.Bottom));
+			path.AddPolygon(points.ToArray());
 			return path;
 		}
 	}
